A challenge's quests and the player's battle records for it are both available from the challenge data object, but nothing there says how far the player has come. A screen that wants to show "2 of 3", point to the next quest or mark an unfought advance quest has to match quests to records itself and repeat the counting. Please let the challenge object answer these questions directly, counting only the quests on offer now, so that every screen agrees. The existing quest sequence and all current values must stay as they are.

The challenge object already holds both halves of the answer. It keeps the player's records in battleRecordList, and its Quests sequence walks CHALLENGEQUESTSTATUS.ChallengeQuest for the rows of this challenge. What it lacks is any member that joins the two. BattleRecordList hands out the raw list and Quests hands out quest holders, and the comparison is left to whoever asks.

That join is easy to get subtly wrong. An advance row whose QUEST_ID differs from AdvanceQuestId is skipped, so the number of rows in the table is not the number of quests the player can see. The number of records is not the number of quests fought either, since a quest may have several records and a record may belong to an advance quest that is no longer the current one. A screen that divides one count by the other shows a wrong figure.

The comment beside the loop gives a good example to reason with: normal quests 1 and 2, advance quests 10 and 11, and an AdvanceQuestId of 11. Quests yields 1, 2 and 11. Suppose the player has records for 1 and 10. Today the only figures at hand are a record list with two entries and a sequence of three quests, which suggests two out of three. The right answer is one out of three, because quest 10 is not on offer.

The rule for which quests are on offer must therefore exist once. I keep the present loop and let it produce a small private QuestEntry, which carries the quest holder, the quest id and whether the row is an advance quest. Quests then becomes a thin iterator that passes on each entry's holder, and every progress member reads the same entries. A second copy of the ADVANCE test in a counting method would be shorter at first, but the two could drift apart.

I considered counting over Quests itself and asking each holder for its records. ChallengeQuestDataHolder already filters BattleRecordList by quest_id, so that would probably work, but it ties progress to that class and builds a list for each quest just to learn whether one exists. The quest id is all I need, and the table row supplies it directly. A public HasBattleRecord method does the comparison with Any and stops at the first match.

Laziness has to survive. Quests is an iterator today, so the FindAll runs only when enumeration begins and each holder is created as the caller reaches it. Both the new Quests and the private QuestEntries are iterators, so the table is still scanned at that moment, the order is still the table's, and each enumeration still gives new holders. ChallengeQuestSelect2 loops over data.Quests and gets the same sequence. I also keep the record lookup out of QuestEntry, so plain enumeration of Quests does no additional work on the records.

For the overall position I want a named state rather than a pair of booleans. NotStarted, InProgress and AllRecorded cover the ordinary cases. A challenge with nothing on offer needs its own value, NoQuest, because zero recorded out of zero would otherwise pass for complete or for untouched depending on which comparison comes first. I nest the enum inside the class so that its short name cannot clash with a type elsewhere in the program.

The wording matters here. A battle record shows that a fight was recorded, and nothing in these lines says that it was won. So the names speak of recorded quests, not cleared ones. AdvanceClearNum and RecordClearNum already return clear figures from event_info, and I leave them alone and do not mix them into the new counts.

With the example above, QuestCount is 3, RecordedQuestCount is 1, ProgressRate is one third and Progress is InProgress. NextQuest is the holder for quest 2, the first in table order without a record, and IsAdvanceQuestPending is true because quest 11 has none. If the records are instead 1, 1, 2 and 11, the repeated record for quest 1 counts once, so the figures are 3 and 3, the rate is 1, the state is AllRecorded, NextQuest is null and no advance quest is pending.

A player whose only record is for quest 10 comes out as NotStarted, although the record list is not empty. I think that is the consistent reading, since all the members describe what is on offer now. It also means that progress can drop when the current advance quest changes: a player at 3 of 3 goes to 2 of 3 when a new one replaces quest 11. That is wanted, because there is something new to fight.

ProgressRate needs care with an empty challenge. It divides as float, and 0 divided by 0 would give NaN, which a progress bar is unlikely to handle well. I return 0 when there is nothing on offer, and a caller that has to tell this apart from an untouched challenge can look at Progress.

The event_info requirement deserves a remark. The new members do not read that object themselves. They reach it through AdvanceQuestId, and because the advance test comes first in the condition, only when an advance row is met. That is exactly the exposure Quests has at present, so a challenge with only normal quests can report progress without it. I extend the comment on CollectionItemCount to say so, because the existing sentence covers only the direct accessors.

I compute everything on demand instead of storing totals at construction. BattleRecordList returns the same list the object holds, so someone may add a record after a battle, and stored totals would then be stale. The price is that Progress and ProgressRate each walk the entries twice, once per count. The table is probably small, and a caller that refreshes every frame can hold on to the value itself. QuestEntry takes the id as an int, which should match QUEST_ID, given that it is compared with the int AdvanceQuestId; the build will confirm it.

Tests should pin down the table example with both sets of records, the record for quest 10 alone, and a challenge without rows, which should give NoQuest, a rate of 0 and a null NextQuest. One more should add a record to BattleRecordList after construction and expect the counts to follow. Finally, a test on Quests should check that it still yields 1, 2 and 11 in that order, since existing screens depend on it.

@@ -5,6 +5,9 @@
  * CHALLENGEQUESTSTATUS.ChallengeQuest table for this challenge's rows, wraps them in
  * ChallengeQuestDataHolder objects, and each holder refers back to this object for its records and
  * type.
+ * The progress members (Progress, ProgressRate, QuestCount, RecordedQuestCount, NextQuest and
+ * IsAdvanceQuestPending) match the quests on offer now against the battle records. They are
+ * worked out on every read, so they follow changes to the record list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,21 @@
 	readonly ChallengeList challengeList;
 	readonly List<BattleRecordListChallenge> battleRecordList;
 
+	// One quest that is on offer to the player now.
+	sealed class QuestEntry
+	{
+		public readonly ChallengeQuestDataHolder Quest;
+		public readonly int QuestId;
+		public readonly bool IsAdvance;
+
+		public QuestEntry(ChallengeQuestDataHolder quest, int questId, bool isAdvance)
+		{
+			this.Quest = quest;
+			this.QuestId = questId;
+			this.IsAdvance = isAdvance;
+		}
+	}
+
 	public ChallengeDataHolder(ChallengeList challengeList, ChallengeData challengeData, List<BattleRecordListChallenge> battleRecordList)
 	{
 		// Any null argument throws ArgumentNullException, so challengeList and battleRecordList
@@ -35,6 +53,12 @@
 	{
 		get { return battleRecordList; }
 	}
+
+	// True when at least one battle of the quest is recorded, whatever its result was.
+	public bool HasBattleRecord(int questId)
+	{
+		return battleRecordList.Any(x => x.quest_id == questId);
+	}
 	
 	
 	public int Id
@@ -47,6 +71,36 @@
 		get { return (ChallengeType)(byte)challengeList.challenge_type; }
 	}
 
+	public enum ProgressState
+	{
+		// No quest is on offer.
+		NoQuest,
+		// No quest on offer has a battle record.
+		NotStarted,
+		// Some quests on offer have a battle record.
+		InProgress,
+		// Every quest on offer has a battle record.
+		AllRecorded,
+	}
+
+	public ProgressState Progress
+	{
+		get
+		{
+			int total = this.QuestCount;
+			if (total == 0)
+			{
+				return ProgressState.NoQuest;
+			}
+			int recorded = this.RecordedQuestCount;
+			if (recorded == 0)
+			{
+				return ProgressState.NotStarted;
+			}
+			return recorded == total ? ProgressState.AllRecorded : ProgressState.InProgress;
+		}
+	}
+
 	public string Name
 	{
 		get { return challengeList.name; }
@@ -85,6 +139,29 @@
 	}
 
 	public IEnumerable<ChallengeQuestDataHolder> Quests
+	{
+		get
+		{
+			foreach (var entry in this.QuestEntries)
+			{
+				yield return entry.Quest;
+			}
+		}
+	}
+
+	// The first quest on offer without a battle record, in table order, or null if there is none.
+	public ChallengeQuestDataHolder NextQuest
+	{
+		get
+		{
+			var entry = this.QuestEntries.FirstOrDefault(x => !HasBattleRecord(x.QuestId));
+			return entry == null ? null : entry.Quest;
+		}
+	}
+
+	// The only place that decides which quests are on offer. Quests and the progress members all
+	// read it.
+	IEnumerable<QuestEntry> QuestEntries
 	{
 		get
 		{
@@ -93,11 +170,12 @@
 			// advance quests 10 and 11 with AdvanceQuestId 11 yield 1, 2 and 11.
 			foreach (var challlengeQuest in CHALLENGEQUESTSTATUS.ChallengeQuest.FindAll(x => x.CHALLENGE_ID == this.Id))
 			{
-				if (challlengeQuest.ADVANCE > 0 && challlengeQuest.QUEST_ID != this.AdvanceQuestId)
+				bool isAdvance = challlengeQuest.ADVANCE > 0;
+				if (isAdvance && challlengeQuest.QUEST_ID != this.AdvanceQuestId)
 				{
 					continue;
 				}
-				yield return new ChallengeQuestDataHolder(this, challlengeQuest);
+				yield return new QuestEntry(new ChallengeQuestDataHolder(this, challlengeQuest), challlengeQuest.QUEST_ID, isAdvance);
 			}
 			yield break;
 		}
@@ -106,7 +184,8 @@
 	public int CollectionItemCount
 	{
 		// This accessor and the other event_info accessors below read challengeList.event_info
-		// directly, so they require it to be non-null.
+		// directly, so they require it to be non-null. Quests and the progress members reach it
+		// only through AdvanceQuestId, when the table has an advance quest for this challenge.
 		get { return challengeList.event_info.event_item_num; }
 	}
 
@@ -128,6 +207,12 @@
 	public int AdvanceClearNum
 	{
 		get { return challengeList.event_info.advance_clear_num; }
+	}
+
+	// True when an advance quest is on offer and has no battle record yet.
+	public bool IsAdvanceQuestPending
+	{
+		get { return this.QuestEntries.Any(x => x.IsAdvance && !HasBattleRecord(x.QuestId)); }
 	}
 	
 	public List<RankingRewardsCHL1110> RankingRewards
@@ -145,6 +230,18 @@
 		get { return challengeList.event_info.record_clear_num; }
 	}
 
+	// The number of quests on offer, which is the number that Quests yields.
+	public int QuestCount
+	{
+		get { return this.QuestEntries.Count(); }
+	}
+
+	// The number of quests on offer with a battle record. Several records of one quest count once.
+	public int RecordedQuestCount
+	{
+		get { return this.QuestEntries.Count(x => HasBattleRecord(x.QuestId)); }
+	}
+
 	public int RewardCardId
 	{
 		get { return 4010; }
@@ -160,4 +257,14 @@
 		get { return 123456; }
 	}
 
+	// The share of quests on offer with a battle record, from 0 to 1. It is 0 when none is on offer.
+	public float ProgressRate
+	{
+		get
+		{
+			int total = this.QuestCount;
+			return total == 0 ? 0f : (float)this.RecordedQuestCount / total;
+		}
+	}
+
 }
